Removing queued notifications by type currently overwrites the type of the message objects themselves with InvalidType. Those objects belong to whoever added them. A caller that keeps one and adds it again later gets nothing, because invalid-typed messages are silently ignored, and anything else reading the object sees a type nobody gave it.

Removal by type should affect only what is waiting in the notification box. Message objects must keep their type, and a removed message must be accepted again as a new notification. What the box displays, and when it announces changes, should stay as today.

RemoveMessages is meant to say that the box should no longer show notifications of a given type. What it does is walk the queue and assign MessageType.InvalidType to every message that matches. The queue holds the very references that callers passed in, so this assignment reaches outside the view model. The comment in that method admits as much: it changes the message objects themselves, including any the caller still holds.

The cause is that one field carries two meanings. MessageType describes what kind of notification a message is, which belongs to the message. Being cancelled belongs to one particular place in this queue. Because the queue stores bare NotificationBoxMessage references, it has nowhere of its own to record the second fact, so it borrows the first field and destroys its value in the process.

Take a concrete case. The queue holds X, of some other type, at the head, and behind it A, of type GenericInfo. RemoveMessages(GenericInfo) sets A.MessageType to InvalidType. X is still valid, so the method returns. If the caller then adds A again, AddMessage ignores it, since invalid-typed messages are ignored by its own documented contract. When X is removed, A is dropped as well and the queue ends up empty. The caller asked for A after the removal and never sees it.

The wanted result for the same input is that A keeps GenericInfo, the second AddMessage gives it a fresh place at the end, and removing X brings A up. The old place stays cancelled and the new one is live. That example already settles part of the design: the same object can occupy two places with different states, so the state has to live with the place and not with the object.

That rules out the cheapest alternative, which is a side set of cancelled messages next to the existing queue. Keyed by reference, such a set cannot tell the cancelled A from the re-added A. Either both would be skipped, or re-adding would have to clear the mark and bring the old place back to life. A small private QueueEntry that wraps the message and carries a withdrawn flag has neither problem.

Copying the message on the way in is another option, but then CurrentMessage would hand out a different object from the one added. A caller or a test that compares references would probably break, and changes the holder makes to a queued message would stop reaching the view. I keep the reference and wrap it, and CurrentMessage unwraps it again.

I also consider swapping the Queue for a list and deleting matches outright. It reads well for entries in the middle, but the head is different. Removal of the head goes through RemoveCurrentMessage, which notifies twice so that IsNewMessageReady is seen going false and then true. Today, when the head is cancelled by type, CurrentMessage already returns the empty default at the first of those notifications. Deleting the head up front would expose the next message there instead. Leaving the cancelled entry in the queue until it is dequeued keeps that sequence as it is.

So the queue stays a queue, and its element type becomes QueueEntry. The entry answers two questions: whether it can still be shown, and whether it is a live entry of a given type. CurrentMessage and IsNewMessageReady both repeat the same test today, a non-empty queue whose head is not InvalidType. I put that test in one private helper that returns the head entry or null, and let both properties use it, so the two cannot drift apart.

One existing behaviour is easy to lose here. MessageType is settable, so a holder can set InvalidType on a message it has already queued, and the present checks then treat that entry as dead: the properties skip it at the head, and the removal loop discards it. I have no sign that anyone relies on this, but it works, so CanBeShown requires both that the entry is not withdrawn and that the message type is not InvalidType. The view model merely stops writing that value itself.

The duplicate check in AddMessage needs care. With noTypeDuplicate set, it compares types across the whole queue, and cancelled messages drop out today only because their type was overwritten. Once the type survives, a plain comparison would find the cancelled GenericInfo entry and refuse a new GenericInfo message, which would be a regression. Asking the entry whether it is live and of that type keeps the present answer. With X at the head and a withdrawn A behind it, adding another GenericInfo message with the flag set is accepted both before and after.

Removing the current message keeps its shape. It dequeues the head and then drops dead entries until it reaches one that can be shown or the queue is empty. A queue of A, withdrawn, B still becomes B after one call. RemoveMessages still stops when the queue is empty, still leaves the head alone if it can be shown, and still hands over to RemoveCurrentMessage otherwise. Passing InvalidType withdraws nothing new, and the check on the head that follows gives the same answer as now.

Withdrawing entries while iterating is safe. Only a private flag on the entry changes, so the queue is not modified during the loop, and the flag never feeds back into anything outside the class. The lazy filter evaluates each entry just before it is withdrawn, so each match is visited once, including the case where the same message object was queued twice.

What a caller can notice is narrow and deliberate: after RemoveMessages, the object still reports its own type, and it can be added again. Code that inspects MessageType afterwards to learn that a message was cancelled would lose that signal. I think that is unlikely, but it still has to be checked across the program. The class is registered in the container behind INotificationBoxViewModel, and no public member or constructor changes, so the registration and its consumers compile as before.

Tests should pin the type of a message after removal, both for one at the head and for one further back. They should add a removed message again while its old entry is still queued, and confirm that it appears exactly once, in its new place. They should also cover the duplicate check against a withdrawn entry, the empty default at the first notification when the head is removed by type, and a message whose holder sets InvalidType while it waits.

@@ -1,10 +1,11 @@
 /*
  * Queues notification messages, exposes the head of the queue as the current message, and
  * re-raises a timer's main and extra timeouts as its own events. AddMessage starts the main timer
- * when the queue was empty. RemoveCurrentMessage dequeues the head, skips entries marked invalid,
- * and restarts the main timer if anything remains. RemoveMessages marks matching entries invalid
- * in place, so they are discarded when they reach the head. Property-change notifications follow
- * each queue change so bound views refresh.
+ * when the queue was empty. RemoveCurrentMessage dequeues the head, skips entries that can no
+ * longer be shown, and restarts the main timer if anything remains. RemoveMessages withdraws the
+ * matching queue entries without touching the message objects; withdrawn entries are discarded when
+ * they reach the head. Property-change notifications follow each change of the current message so
+ * bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
         public const double MessageExtraDuration = 2000;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// One place in the queue. Withdrawal is recorded here and not on the message, because the
+        /// message object belongs to the caller, who may still hold it or add it again.
+        /// </summary>
+        private sealed class QueueEntry
+        {
+            private bool _isWithdrawn;
+
+            public QueueEntry(NotificationBoxMessage message)
+            {
+                Message = message;
+            }
+
+            public NotificationBoxMessage Message { get; }
+
+            /// <summary>
+            /// False once the entry is withdrawn, and also when the holder of the message has set
+            /// its type to InvalidType while it was queued.
+            /// </summary>
+            public bool CanBeShown
+            {
+                get
+                {
+                    return !_isWithdrawn && Message.MessageType != MessageType.InvalidType;
+                }
+            }
+
+            public bool IsLiveOfType(MessageType messageType)
+            {
+                return CanBeShown && Message.MessageType == messageType;
+            }
+
+            public void Withdraw()
+            {
+                _isWithdrawn = true;
+            }
+        }
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// False only inside RemoveCurrentMessage between its two notifications, so
@@ -33,7 +74,7 @@
         /// </summary>
         private bool _messageRemoveInProgress;
         private readonly NotificationBoxMessage _currentMessageDefaultValue;
-        private readonly Queue<NotificationBoxMessage> _messageQueue;
+        private readonly Queue<QueueEntry> _messageQueue;
         private EventHandler<EventArgs> _currentMessageMainTimeTimeout;
         private EventHandler<EventArgs> _currentMessageExtraTimeTimeout;
         private readonly INotificationBoxTimer _messageTimer;
@@ -41,10 +82,10 @@
 
         public NotificationBoxViewModel(INotificationBoxTimer notificationBoxTimer)
         {
-            // Returned by CurrentMessage when the queue is empty or its head is marked invalid, so
-            // bindings get an empty message instead of null.
+            // Returned by CurrentMessage when the queue is empty or its head can no longer be
+            // shown, so bindings get an empty message instead of null.
             _currentMessageDefaultValue = new NotificationBoxMessage("", MessageType.GenericInfo, DialogType.Error);
-            _messageQueue = new Queue<NotificationBoxMessage>();
+            _messageQueue = new Queue<QueueEntry>();
             _messageRemoveInProgress = true;
             _messageTimer = notificationBoxTimer;
             InitializeMessageTimers();
@@ -83,8 +124,8 @@
         {
             get
             {
-                return _messageQueue.Count > 0 && _messageQueue.Peek().MessageType != MessageType.InvalidType
-                    ? _messageQueue.Peek() : _currentMessageDefaultValue;
+                var head = PeekShowableEntry();
+                return head != null ? head.Message : _currentMessageDefaultValue;
             }
         }
 
@@ -92,7 +133,7 @@
         {
             get
             {
-                return _messageRemoveInProgress && _messageQueue.Count > 0 && _messageQueue.Peek().MessageType != MessageType.InvalidType;
+                return _messageRemoveInProgress && PeekShowableEntry() != null;
             }
         }
         #endregion
@@ -106,6 +147,30 @@
             _messageTimer.ExtraTimerTimeout += ExtraTimerLimitForMessage;
             _messageTimer.MainTimerTimeout += MainTimerLimitForMessage;
         }
+
+        /// <summary>
+        /// Returns the head of the queue, or null when the queue is empty or its head can no longer
+        /// be shown.
+        /// </summary>
+        private QueueEntry PeekShowableEntry()
+        {
+            if (_messageQueue.Count == 0) return null;
+
+            var head = _messageQueue.Peek();
+            return head.CanBeShown ? head : null;
+        }
+
+        /// <summary>
+        /// Dequeues entries until the head can be shown or the queue is empty.
+        /// </summary>
+        private void DiscardUnshowableEntries()
+        {
+            while (_messageQueue.Count > 0 && PeekShowableEntry() == null)
+            {
+                _messageQueue.Dequeue();
+            }
+        }
+
         private void NotifyCurrentMessageChange()
         {
             NotifyPropertyChanged(nameof(CurrentMessage));
@@ -118,7 +183,9 @@
 
         /// <summary>
         /// With noTypeDuplicate set, the message is dropped if any queued entry, including the one
-        /// on display, has the same type. Null and invalid-typed messages are ignored.
+        /// on display, has the same type. Withdrawn entries do not count. Null and invalid-typed
+        /// messages are ignored. A message taken out by RemoveMessages can be added again and gets
+        /// a new place at the end of the queue.
         /// </summary>
         public void AddMessage(NotificationBoxMessage message, bool noTypeDuplicate)
         {
@@ -126,7 +193,7 @@
 
             if (noTypeDuplicate)
             {
-                if (_messageQueue.Any(x => x.MessageType == message.MessageType)) return;
+                if (_messageQueue.Any(x => x.IsLiveOfType(message.MessageType))) return;
             }
 
             // The timer is started only for a message that becomes the head. Messages queued
@@ -136,7 +203,7 @@
                 _messageTimer.StartMainTimer();
             }
 
-            _messageQueue.Enqueue(message);
+            _messageQueue.Enqueue(new QueueEntry(message));
             NotifyCurrentMessageChange();
         }
 
@@ -153,12 +220,9 @@
             {
                 _messageQueue.Dequeue();
 
-                // Entries marked invalid by RemoveMessages are dropped here. For example, a queue
-                // of A, invalid, B becomes B after one call.
-                while (_messageQueue.Count > 0 && _messageQueue.Peek().MessageType == MessageType.InvalidType)
-                {
-                    _messageQueue.Dequeue();
-                }
+                // Entries withdrawn by RemoveMessages are dropped here. For example, a queue of A,
+                // withdrawn, B becomes B after one call.
+                DiscardUnshowableEntries();
             }
 
             if (_messageQueue.Count > 0)
@@ -178,22 +242,24 @@
             RemoveCurrentMessage();
         }
 
+        /// <summary>
+        /// Withdraws every queued message of the given type. The message objects keep their type,
+        /// so the caller can go on using them.
+        /// </summary>
         public void RemoveMessages(MessageType messageType)
         {
-            // A Queue cannot remove items from its middle, so matches are marked instead. This
-            // changes the message objects themselves, including any the caller still holds.
-            foreach (var message in _messageQueue)
-            {
-                if (message.MessageType != messageType) continue;
-
-                message.MessageType = MessageType.InvalidType;
+            // A Queue cannot remove items from its middle, so matching entries are withdrawn in
+            // place instead.
+            foreach (var entry in _messageQueue.Where(x => x.IsLiveOfType(messageType)))
+            {
+                entry.Withdraw();
             }
 
             if (_messageQueue.Count <= 0) return;
 
-            // The current message is removed only when it was one of those marked. Marked entries
+            // The current message is removed only when it can no longer be shown. Withdrawn entries
             // further back stay queued until they reach the head.
-            if (_messageQueue.Peek().MessageType != MessageType.InvalidType) return;
+            if (PeekShowableEntry() != null) return;
 
             RemoveCurrentMessage();
         }
